The stream rule tests repeat the same few steps in slightly different spellings. Almost every test builds a clip, writes it into the session folder and opens it with one long nested call. Trick-mode clips are set up three times by hand. The frame-type string, the checked camera item, the record offset text and the 0.1% rate tolerance are each written out inline. This makes it hard to see what each test is about and easy for copies to drift apart. I want the repeated steps expressed once, with every assertion kept as strict as it is today.

The tests share one shape. They build a StreamBuilder, call Build, Write it to s.PathOf(name) and pass the returned path to s.Open, then read the info text, the grids or the chart. That open chain appears in nearly every test: as s.Open(StreamBuilder.Frames(...).Build().Write(s.PathOf("gh1.MTS"))), as s.Open(builder.Build().Write(...)), as s.Open(trick.Build().Write(...)), and as a two-step form in the time slice test that keeps the path. The spellings differ only by accident. Anyone reading a test has to parse the same nested call again to reach the part that matters, which is the builder's settings.

Trick-mode setup has the same problem. Three tests declare a builder from StreamBuilder.Frames(24), set Trick and open it. One names the variable builder and another names it trick, so a reader has to confirm they are the same thing. The only real difference between them is the factor, 2 or 4.

Smaller repeats sit inside single tests. The autodetect test asserts Assert.True(s.Get<ToolStripMenuItem>(...).Checked) three times. It also writes string.Concat(s.Column(s.Frames, "FrameType")) twice, and the elementary stream test writes it again. The check-stream test builds a local lambda, at, for the "at file offset N (Xh)." text, and computes r * 192L twice in the same expression. The time slice test spells the 0.1% tolerance as two Assert.InRange calls with hand-written 0.999 and 1.001 bounds. It also splits the info text by hand to find the bitrate line.

My plan is a handful of private static helpers at the end of the class. Each test then states only what is special about it.

OpenClip(s, builder, name) runs builder.Build().Write(s.PathOf(name)), opens the result, and returns the path. The time slice test needs that path for the file size. TrickClip(factor) returns StreamBuilder.Frames(24) with Trick set.

FrameTypes(s) returns the concatenated FrameType column. AssertChecked(s, name) asserts that the named menu item is checked. It passes the item's name as the failure message, so a failed autodetect says which profile it expected instead of "Assert.True() Failure".

At(record) replaces the lambda and produces the same text. AssertNear(expected, actual) keeps the exact 0.1% window. InfoValue(s, label) takes the text after "label = " up to the next carriage return, which is what the bitrate split does now.

One alternative would be a single helper that takes every builder property: frames, types, flags, mode, fps, trick and stuffing. That would only move the builder's setter calls into a long parameter list, and tests like the PMT one already set Mode and Fps on a builder they hold. Passing an unbuilt StreamBuilder into OpenClip keeps the builder API visible. It also lets the elementary stream test keep its builder for builder.Units.

The check-stream test is the one place where OpenClip must not be used. There the builder is built first, its Records are patched to plant the faults, and then s.Open(builder.Write(...)) writes it. OpenClip would call Build again, and Build probably regenerates the records, which would wipe out the CC, PID, timer and sync faults. That test therefore keeps its own open line and only switches its offsets to At.

The elementary stream test also calls Build inside OpenClip, but it held an unbuilt builder and called Build().Write itself before. The call sequence stays the same there.

The 0.1% window needs care so that no bound widens. Today the max check is Assert.InRange(max, lengths.Max() * 8 / 0.04 * 0.999, lengths.Max() * 8 / 0.04 * 1.001). Because lengths.Max() * 8 is integer arithmetic and the division by 0.04 promotes to double, passing lengths.Max() * 8 / 0.04 as expected and multiplying inside AssertNear gives the same two bounds.

Take a slice of 5,000 bytes. The expected rate is 40,000 / 0.04 = 1,000,000 bps, and the window is 999,000 to 1,001,000 under both the present and the new lines. The chart point check already uses expected * 0.999 and expected * 1.001, so it maps directly.

InfoValue uses the same split on "TS Bitrate (Min/Ave/Max) = " and the same Split('\r')[0], so the rates string and the parsed maximum do not change. I use it only for the bitrate line. The mode and PCR checks use Assert.Contains with a trailing "\r\n", or with extra text such as "(0.040 actual)". Turning those into equality on a first-occurrence value would change what they accept, and the label "Mode" may well occur inside another label.

At must return exactly what the lambda returns. The lambda builds "at file offset " + (r * 192L).ToString("N0") + " (" + (r * 192L).ToString("X") + "h).". The helper computes long offset = record * 192L once and formats it the same two ways. For record 100 both give "at file offset 19,200 (4B00h).". The comment that explains the formula moves onto the helper, where it still holds.

In the autodetect test, the unknown-camera case keeps Assert.All over the FrameType column. Replacing it with equality to a string of twelve V's would also pin the frame count for that profile. That is a separate claim I have not checked, so it does not belong in a refactor.

The GH1 and TM700 cases use FrameTypes with the same expected strings as before. The "TS Max Speed = Unknown" check and the explanatory comments stay where they are. The PCR, trick and smoothing tests keep every info and label assertion as it is and change only how the clip is opened. In the test that opens a trick file and then a normal one, both opens go through OpenClip, so the sequence that proves the 4x factor is not carried over is unchanged.

Names matter a little. Session already has Open, so a class helper named Open would read ambiguously beside s.Open. I call it OpenClip instead.

The helpers are private static members of StreamRuleTests. No public test name changes, and xunit discovers the same nine facts. The helpers rely only on members the tests already use: Session.Open, PathOf, Get, Column, Frames and Info, and StreamBuilder.Build, Write and Trick. Nothing new is imported.

When this is done, every test should pass unchanged, since no expected value or tolerance moves. The only observable difference is a clearer message when a camera profile is not checked.

@@ -19,18 +19,18 @@
         public void AutodetectPicksTheProfileFromTheFirstVideoFrame() {
             using(Session s = new Session()) {
                 // 0x10 first: GH1, kept while no B frame is seen.
-                s.Open(StreamBuilder.Frames(12, "IPPPPPPPPPPP").Build().Write(s.PathOf("gh1.MTS")));
-                Assert.True(s.Get<ToolStripMenuItem>("panasonicGH1ToolStripMenuItem").Checked);
-                Assert.Equal("IPPPPPPPPPPP", string.Concat(s.Column(s.Frames, "FrameType")));
+                OpenClip(s, StreamBuilder.Frames(12, "IPPPPPPPPPPP"), "gh1.MTS");
+                AssertChecked(s, "panasonicGH1ToolStripMenuItem");
+                Assert.Equal("IPPPPPPPPPPP", FrameTypes(s));
                 // 0xE0 first: SD/TM, whose flags are I 0xE0, P 0x10, B 0x00, and whose clock is unknown.
-                s.Open(StreamBuilder.Frames(12, "IBBPBBPBBPBB", 0xE0, 0x10, 0x00).Build().Write(s.PathOf("tm.MTS")));
-                Assert.True(s.Get<ToolStripMenuItem>("panasonicTM700ToolStripMenuItem").Checked);
-                Assert.Equal("IBBPBBPBBPBB", string.Concat(s.Column(s.Frames, "FrameType")));
+                OpenClip(s, StreamBuilder.Frames(12, "IBBPBBPBBPBB", 0xE0, 0x10, 0x00), "tm.MTS");
+                AssertChecked(s, "panasonicTM700ToolStripMenuItem");
+                Assert.Equal("IBBPBBPBBPBB", FrameTypes(s));
                 Assert.Contains("TS Max Speed = Unknown", s.Info);
                 // Anything else first: Unknown, which types every video frame V.
-                s.Open(StreamBuilder.Frames(12, "PBBPBBPBBPBB").Build().Write(s.PathOf("unknown.MTS")));
+                OpenClip(s, StreamBuilder.Frames(12, "PBBPBBPBBPBB"), "unknown.MTS");
                 // Its first frame is P, whose default flag 0x30 is neither 0x10 nor 0xE0.
-                Assert.True(s.Get<ToolStripMenuItem>("unknownCameraToolStripMenuItem").Checked);
+                AssertChecked(s, "unknownCameraToolStripMenuItem");
                 Assert.All(s.Column(s.Frames, "FrameType"), type => Assert.Equal("V", type));
             }
         }
@@ -50,7 +50,7 @@
                     // step, so each tuple drives both the mode name and the frame rate.
                     builder.Mode = mode.Item1;
                     builder.Fps = mode.Item2;
-                    s.Open(builder.Build().Write(s.PathOf("mode" + mode.Item1 + ".MTS")));
+                    OpenClip(s, builder, "mode" + mode.Item1 + ".MTS");
                     Assert.Contains("Mode = " + mode.Item3 + "\r\n", s.Info);
                     Assert.Equal(mode.Item2, s.Form.CodecFPS);
                 }
@@ -60,7 +60,7 @@
         [Fact]
         public void PcrGivesIntervalDurationsAndPacketTime() {
             using(Session s = new Session()) {
-                s.Open(StreamBuilder.Frames(24).Build().Write(s.PathOf("clip.MTS")));
+                OpenClip(s, StreamBuilder.Frames(24), "clip.MTS");
                 // 24 frames at 25 fps put PCRs 0.04 s apart, so 23 gaps give 0.92 s of PCR time,
                 // while the clip counts all 24 frames, 0.96 s.
                 Assert.Contains("Average PCR Timing Interval = 0.040 seconds\r\n", s.Info);
@@ -79,9 +79,7 @@
         [Fact]
         public void TrickModeIsReportedAtItsActualRate() {
             using(Session s = new Session()) {
-                StreamBuilder builder = StreamBuilder.Frames(24);
-                builder.Trick = 2;
-                s.Open(builder.Build().Write(s.PathOf("trick.MTS")));
+                OpenClip(s, TrickClip(2), "trick.MTS");
                 // Trick 2 doubles both the PCR steps and the arrival clock steps, so raw values
                 // read 0.080 s and 1.84 s, and the actual figures are half of those.
                 Assert.Contains("Average PCR Timing Interval = 0.080 seconds (0.040 actual)", s.Info);
@@ -100,9 +98,7 @@
         [Fact]
         public void SmoothingChangeKeepsRealTimeOnTrickModeFiles() {
             using(Session s = new Session()) {
-                StreamBuilder builder = StreamBuilder.Frames(24);
-                builder.Trick = 4;
-                s.Open(builder.Build().Write(s.PathOf("trick.MTS")));
+                OpenClip(s, TrickClip(4), "trick.MTS");
                 Assert.Contains("PCR Timing Interval is reported as 4x actual value", s.Info);
                 s.Click("buttonMode");
                 Label smoothTime = s.Get<Label>("labelSmoothTime");
@@ -118,13 +114,11 @@
         [Fact]
         public void TrickModeFileLeavesTheNextFilesTsSpeedAlone() {
             using(Session s = new Session(MainFormTests.Config(false, true))) {
-                StreamBuilder trick = StreamBuilder.Frames(24);
-                trick.Trick = 4;
-                s.Open(trick.Build().Write(s.PathOf("trick.MTS")));
+                OpenClip(s, TrickClip(4), "trick.MTS");
                 // A normal clip reads 24,000,000 bps at face value too, so the same figure on the
                 // second file shows the 4x factor was not carried over.
                 Assert.Contains("TS Max Speed = 24,000,000 bps", s.Info);
-                s.Open(StreamBuilder.Frames(24).Build().Write(s.PathOf("clip.MTS")));
+                OpenClip(s, StreamBuilder.Frames(24), "clip.MTS");
                 Assert.Contains("TS Max Speed = 24,000,000 bps", s.Info);
             }
         }
@@ -150,14 +144,12 @@
                 s.Open(builder.Write(s.PathOf("faults.MTS")));
                 s.MessageAnswer = "No";
                 s.Click("checkStreamFileToolStripMenuItem");
-                // Offsets are record index × 192, e.g. record 100 gives 19,200 (4B00h).
-                Func<int, string> at = r => "at file offset " + (r * 192L).ToString("N0") + " (" + (r * 192L).ToString("X") + "h).";
                 string report = s.Messages.Last();
                 // Findings follow this fixed order even though the sync fault lies last in the
                 // file; the untouched audio stream reports OK.
-                Assert.StartsWith("File sync is corrupted " + at(sync) + "\r\nStream Timer incorrect " + at(timer) + "\r\nUnknown PID 123h " + at(pid)
-                    + "\r\nVideo CC Failed " + at(cc) + "\r\nAudio CC OK.", report);
-                Assert.Contains("Stream processing ends " + at(sync), report);
+                Assert.StartsWith("File sync is corrupted " + At(sync) + "\r\nStream Timer incorrect " + At(timer) + "\r\nUnknown PID 123h " + At(pid)
+                    + "\r\nVideo CC Failed " + At(cc) + "\r\nAudio CC OK.", report);
+                Assert.Contains("Stream processing ends " + At(sync), report);
                 // Answering No to the message box leaves no cleaned copy.
                 Assert.False(File.Exists(s.PathOf("faults-cleaned.MTS")));
             }
@@ -170,8 +162,8 @@
                 builder.VideoStuffing = 10;
                 // Ten stuffing bytes leave 173 payload bytes in each video start packet, so the
                 // picture type and data are found only by skipping the adaptation field.
-                s.Open(builder.Build().Write(s.PathOf("clip.MTS")));
-                Assert.Equal("IBBPBBPBBPBBIBBPBBPBBPBB", string.Concat(s.Column(s.Frames, "FrameType")));
+                OpenClip(s, builder, "clip.MTS");
+                Assert.Equal("IBBPBBPBBPBBIBBPBBPBBPBB", FrameTypes(s));
                 s.Click("extractVideoElementaryStreamToolStripMenuItem");
                 // The extracted stream must equal the concatenated access units, without the
                 // 32-byte PES headers or any stuffing.
@@ -182,8 +174,7 @@
         [Fact]
         public void TimeSlicesCoverTheFileAndGiveTheBitrate() {
             using(Session s = new Session()) {
-                string path = StreamBuilder.Frames(24).Build().Write(s.PathOf("clip.MTS"));
-                s.Open(path);
+                string path = OpenClip(s, StreamBuilder.Frames(24), "clip.MTS");
                 s.Click("buttonMode");
                 int[] lengths = s.Column(s.Frames, "FrameLength").Select(int.Parse).ToArray();
                 // The slice lengths summing to the file size means every record falls in exactly
@@ -191,13 +182,53 @@
                 Assert.Equal(new FileInfo(path).Length, lengths.Sum());
                 // The first bitrate point (slice 10) averages slices 1-10 over ten 0.04 s intervals.
                 double expected = lengths.Skip(1).Take(10).Sum() * 8.0 / 10 / 0.04;
-                Assert.InRange(s.Get<Chart>("chartStream").Series["Bitrate"].Points[0].YValues[0], expected * 0.999, expected * 1.001);
-                string rates = s.Info.Split(new[] { "TS Bitrate (Min/Ave/Max) = " }, StringSplitOptions.None)[1].Split('\r')[0];
+                AssertNear(expected, s.Get<Chart>("chartStream").Series["Bitrate"].Points[0].YValues[0]);
+                string rates = InfoValue(s, "TS Bitrate (Min/Ave/Max)");
                 double max = double.Parse(rates.Split('/')[2].Replace(",", ""));
                 // The maximum rate is the largest slice over one 0.04 s interval, again within
                 // 0.1%.
-                Assert.InRange(max, lengths.Max() * 8 / 0.04 * 0.999, lengths.Max() * 8 / 0.04 * 1.001);
-            }
+                AssertNear(lengths.Max() * 8 / 0.04, max);
+            }
+        }
+
+        /// <summary>Builds the clip, writes it into the session folder under the given name and opens it, returning its path.</summary>
+        private static string OpenClip(Session s, StreamBuilder builder, string name) {
+            string path = builder.Build().Write(s.PathOf(name));
+            s.Open(path);
+            return path;
+        }
+
+        /// <summary>A 24-frame clip whose PCR and arrival clock steps are reported at the given multiple.</summary>
+        private static StreamBuilder TrickClip(int factor) {
+            StreamBuilder builder = StreamBuilder.Frames(24);
+            builder.Trick = factor;
+            return builder;
+        }
+
+        /// <summary>The frame grid's types read as one string, one letter per frame.</summary>
+        private static string FrameTypes(Session s) {
+            return string.Concat(s.Column(s.Frames, "FrameType"));
+        }
+
+        /// <summary>Asserts that the named camera profile menu item is the checked one.</summary>
+        private static void AssertChecked(Session s, string menuItem) {
+            Assert.True(s.Get<ToolStripMenuItem>(menuItem).Checked, menuItem + " should be checked");
+        }
+
+        /// <summary>Offsets are record index × 192, e.g. record 100 gives 19,200 (4B00h).</summary>
+        private static string At(int record) {
+            long offset = record * 192L;
+            return "at file offset " + offset.ToString("N0") + " (" + offset.ToString("X") + "h).";
+        }
+
+        /// <summary>Passes when actual lies within 0.1% of expected, the tolerance the rate checks allow.</summary>
+        private static void AssertNear(double expected, double actual) {
+            Assert.InRange(actual, expected * 0.999, expected * 1.001);
+        }
+
+        /// <summary>The text after "label = " on its line of the info text.</summary>
+        private static string InfoValue(Session s, string label) {
+            return s.Info.Split(new[] { label + " = " }, StringSplitOptions.None)[1].Split('\r')[0];
         }
     }
 }
